When a saved .dlf1 or .dlf2 file fails its checksum checks, the import error names only the first block that differs from its stored checksum. If several blocks are damaged, the user fixes or investigates one block, tries again, and only then learns about the next. I'd like an opt-in setting on the importer that compares every block and lists all mismatched blocks in the one error message, in the usual checking order. The default behaviour, the messages of existing callers, and the rule that a refused file leaves the caller's object untouched must all stay exactly as they are.

Today both import paths send their list of blocks to `ChecksumsMatch`. That method hashes each block with `Utilities.GetDLFBlockChecksum`, and at the first block whose hash differs from the stored value it returns `Refuse(...)` with a message naming that one block. The comment in the DLF2 path says this outright: the first mismatch ends the check, so a refusal names one block only, the earliest in the order. A file with a bad Event Log and a bad Flow Log is therefore reported only for its Event Log. Nothing tells the user that the Flow Log is damaged too.

For diagnosing a corrupted or hand-edited file, that is the weak spot. The information is cheap to get, since the hashing is already there, but the early return throws it away. I want an opt-in mode that keeps going after a mismatch and reports every differing block. The file is refused either way. Only the text of the refusal changes.

The code itself points to a few ways of exposing the option. One is a `bool` parameter on `ChecksumsMatch`. That method ends in a `params` array, though, so the flag would have to sit between `FilePath` and the tuples, and both public methods would need a new optional parameter to feed it. The public methods are called today as `new XMLImporter().ImportDLF2FileToClassObject(path, ref read)` and in the same way from the main window. An optional trailing parameter would still compile there, but it widens two public signatures for one setting. A public property on `XMLImporter` is simpler: `ReportAllChecksumMismatches`, false by default. Callers already create an importer per use, so a caller who wants the full report sets the property before the call. Every existing call keeps its current behaviour without any change.

To read the property, `ChecksumsMatch` has to stop being static. It is private and is only called from the two instance methods, so making it an instance method changes nothing at those call sites. `Read` and `Refuse` stay static because they don't need the setting.

The second choice is how to report several mismatches. I could call `Refuse` once per bad block, but that adds several entries to `Globals.FileOpen_Errors` for a single file. It would also break the promise in the header comment that every refusal appends one message. The error list is probably shown per entry, one line per failed file, and one file should still be one line. So I collect the per-block phrases in a `List<string>` and pass `Refuse` one reason, joined with "; ". Each phrase keeps exactly today's wording, "its {0} block has the checksum {1}, but {2} is stored with it", and `Refuse` still adds the "Unable to import ... : " prefix and the final full stop. This needs `System.Collections.Generic` in the usings.

With the flag off, the loop still breaks at the first mismatch, and the list then holds exactly one phrase. `string.Join` of a one-element list is that element, so the message is character for character what it is today. An example shows both modes. Say a .dlf2 file's Event Log hashes to 4660 with 4661 stored, and its Flow Log hashes to 300 with 301 stored. The present code, and the new code with the flag off, add "Unable to import P: its Event Log block has the checksum 4660, but 4661 is stored with it." With the flag on, the new code adds "Unable to import P: its Event Log block has the checksum 4660, but 4661 is stored with it; its Flow Log block has the checksum 300, but 301 is stored with it." Both blocks appear in the same order the comparison list uses, with Meter Settings first and Log Text last on the DLF2 path.

When no block differs, the list stays empty and the method returns true, as before. An empty `Blocks` array also still returns true, which the method's summary promises. Because the refusal still happens inside `ChecksumsMatch` before `Importer = imported`, a refused file still leaves the caller's object as it was. The refusal test depends on that, since it checks that `FlowLogData` is still null.

One edge case needs thought. In the all-mismatches mode, blocks after a bad one are now hashed where before they were skipped. If a deserialized file lacks an element, its byte array is probably null, and `GetDLFBlockChecksum` would receive it. That is no new exposure, though. Under the default mode every block is already hashed whenever the blocks before it match, so any file whose earlier blocks are good already sends such a null to the checksum function. Log Text is still passed through `?? ""` before `StringToByteArray`, as today.

The version check on the DLF2 path stays where it is and stays unaffected. An unsupported data block version is still reported on its own, before any checksum is taken, whatever the flag says. Mixing a version complaint with checksum complaints would be misleading, because blocks of an unknown version may not even be expected to hash the same way. I say this in the property's documentation so nobody expects the flag to widen that check. The DLF1 path has no version check and compares only Meter Settings and Flow Log, so there the flag can name at most those two blocks.

Several comments become false or incomplete and need updating. The header comment should mention the new mode next to its description of `Refuse`. The class summary should say that a checksum refusal names the first differing block by default, and every one when the property is set. The DLF2 comment about the first mismatch ending the check needs a qualifier. The DLF1 comment should note that the same setting applies. The example in the `ChecksumsMatch` summary is still correct for a single corrupted block, and I add a line about the combined message.

Tests should pin down four things. First, with the property left at its default, a file with two corrupted blocks still produces one new error entry that names only the earlier block, which guards today's behaviour. Second, with the property set, the same file produces exactly one new entry naming both blocks in checking order, separated by "; ", and still ending in a single full stop. Third, with the property set and only one block corrupted, the message equals the default-mode message. Fourth, in both modes the method returns false and the `ref` object's `FlowLogData` stays null. A DLF1 case with both of its blocks corrupted covers the second path.

@@ -5,8 +5,11 @@
  * beside it. The DLF2 path also checks its data block version through DLFHeader_Create_DBV1 before
  * any checksum. Every refusal goes through Refuse, which appends one message to the shared
  * Globals.FileOpen_Errors list, logs that same entry as a warning and returns false.
+ * By default the checksum check stops at the first mismatch; an importer whose
+ * ReportAllChecksumMismatches is set compares every block and names each mismatch in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -16,10 +19,21 @@
     /// Reads a .dlf1 or .dlf2 file into its class. A file that doesn't read as that class, has an
     /// unsupported data block version, or holds a block that differs from the checksum stored with
     /// it is refused: the class passed in is then left as it was, and the reason is added to
-    /// Globals.FileOpen_Errors.
+    /// Globals.FileOpen_Errors. By default the reason for a checksum refusal names the first block
+    /// that differs; setting ReportAllChecksumMismatches makes it name every one.
     /// </summary>
     public class XMLImporter
     {
+        /// <summary>
+        /// When false (the default), checksum checking stops at the first block that differs from
+        /// its stored checksum, and the refusal names that block alone. When true, every listed
+        /// block is still compared after a mismatch, and the single refusal message names all the
+        /// blocks that differ, in the order they are checked, joined by "; ". The file is refused
+        /// either way; only the message changes. The DLF2 version check is unaffected and is still
+        /// reported on its own.
+        /// </summary>
+        public bool ReportAllChecksumMismatches { get; set; }
+
         /// <summary>
         /// The result is built in a local and assigned to Importer only as the last step, so after
         /// a refused file the caller's object is untouched; the refusal test relies on its
@@ -40,9 +54,11 @@
             {
                 return Refuse(FilePath, "its Data Block Version " + Utilities.ByteToHexForDisplay(imported.DataBlockVersion) + " is not supported");
             }
-            // The first mismatch ends the check, so a refusal names one block only, the earliest
-            // in this order. LogText is stored as a string; Utilities.StringToByteArray turns it
-            // into bytes before its checksum is taken, and a null text is treated as empty.
+            // Unless ReportAllChecksumMismatches is set, the first mismatch ends the check, so a
+            // refusal names one block only, the earliest in this order; with it set, every
+            // mismatched block is named, in this order. LogText is stored as a string;
+            // Utilities.StringToByteArray turns it into bytes before its checksum is taken, and a
+            // null text is treated as empty.
             if (!ChecksumsMatch(FilePath,
                                 ("Meter Settings", imported.MeterSettingsData, imported.MeterSettingsChecksum),
                                 ("Firmware Version", imported.FirmwareVersionData, imported.FirmwareVersionChecksum),
@@ -63,7 +79,7 @@
             DLF1XMLImportExport imported = Read<DLF1XMLImportExport>(FilePath);
             // The || short-circuits, so ChecksumsMatch is never called with a null object. Only
             // the Meter Settings and Flow Log blocks are compared on this path, and no version
-            // check is made.
+            // check is made. ReportAllChecksumMismatches applies here as on the DLF2 path.
             if (imported == null || !ChecksumsMatch(FilePath,
                                                     ("Meter Settings", imported.MeterSettingsData, imported.MeterSettingsChecksum),
                                                     ("Flow Log", imported.FlowLogData, imported.FlowLogChecksum)))
@@ -97,17 +113,30 @@
 
         /// <summary>
         /// Example: raising a .dlf2 file's stored Flow Log checksum by one gives a message naming
-        /// the Flow Log block with both values. An empty Blocks array returns true.
+        /// the Flow Log block with both values. An empty Blocks array returns true. With
+        /// ReportAllChecksumMismatches set, raising the Event Log checksum as well gives one message
+        /// naming the Event Log block and then the Flow Log block, separated by "; ".
         /// </summary>
-        private static bool ChecksumsMatch(string FilePath, params (string Name, byte[] Data, ushort Checksum)[] Blocks)
+        private bool ChecksumsMatch(string FilePath, params (string Name, byte[] Data, ushort Checksum)[] Blocks)
         {
+            List<string> mismatches = new List<string>();
             foreach (var block in Blocks)
             {
                 ushort actual = Utilities.GetDLFBlockChecksum(block.Data);
                 if (actual != block.Checksum)
                 {
-                    return Refuse(FilePath, string.Format("its {0} block has the checksum {1}, but {2} is stored with it", block.Name, actual, block.Checksum));
+                    mismatches.Add(string.Format("its {0} block has the checksum {1}, but {2} is stored with it", block.Name, actual, block.Checksum));
+                    if (!ReportAllChecksumMismatches)
+                    {
+                        break;
+                    }
                 }
+            }
+            // A single Refuse keeps one Globals.FileOpen_Errors entry per refused file, whichever
+            // mode is used; with one mismatch the joined text is exactly that block's message.
+            if (mismatches.Count > 0)
+            {
+                return Refuse(FilePath, string.Join("; ", mismatches));
             }
             return true;
         }
